The history window shows its entries in a grid, and the only way to get data out is the single copy button below it. There is no way to copy one particular value, one whole entry, or the full table with its column titles for pasting into a spreadsheet. Right-clicking the grid does nothing. Users need a right-click menu on the grid that copies the cell under the pointer, that cell's whole row, or every row with a header line. Copied data should be tab-separated so it pastes cleanly into other tools.

The history form builds four controls in `InitializeComponents`: a close button, a copy-to-clipboard button, the `dgvHistory` grid and `lblSelectedValue`. The grid is anchored on all four sides and has exactly one interaction wired, `CellDoubleClick` to `DgvHistoryCellDoubleClick`. The copy button is wired to `BtnCopyClipboardClick`. Its behaviour lives in the other half of the partial class and probably copies whatever the form treats as the selected value. Nothing is attached to the right mouse button, and the grid has no `ContextMenuStrip`. A user who wants a specific cell, a whole entry or the whole table has no direct route.

What I want is a context menu on the grid with three entries: copy cell, copy row and copy all. Right-clicking a cell should first make it the current cell, so the menu always acts on what the user pointed at and not on whatever was selected earlier. The output should be plain tab-separated text, with one line per row for "copy all" and a header line of the column titles first. That is the format spreadsheets and text editors accept on paste.

I could widen `BtnCopyClipboardClick` instead, but its code lives in the other file and already has its own meaning tied to `lblSelectedValue`. Overloading one button with several modes would be awkward. I could also rely on the grid's built-in Ctrl+C, but that copies only the selection, gives no whole-table option and is not discoverable. A context menu keeps the button as it is and adds the new paths right where the data is. So the whole feature can live in this partial file, next to the control it belongs to.

This file declares `components` but never assigns it, so `Dispose` never has anything to dispose. A `ContextMenuStrip` is a component and should be owned by the container. I create `components = new Container()` first and pass it to the strip's constructor. The existing `Dispose` then releases the menu together with the form, and that method needs no change. The menu also gets the usual `SuspendLayout`/`ResumeLayout(false)` pair around its setup, in the same pattern the form already uses for itself.

The new handlers go into this partial class as private methods. `DgvHistoryCellMouseDown` checks for `MouseButtons.Right` and non-negative row and column indexes. Headers report -1, so a right-click on a header leaves the current cell alone. Otherwise it sets `dgvHistory.CurrentCell` to the clicked cell. `CmsHistoryOpening` enables copy cell and copy row only when `CurrentRow` exists and is not the grid's new-row placeholder. It enables copy all whenever the grid has columns. The menu still opens on an empty grid, but the row-level entries are greyed out.

For the text itself I use `FormattedValue` through `Convert.ToString`, so the clipboard gets what the user sees on screen. A null value becomes an empty string instead of throwing. One helper, `GetRowText`, joins the visible cells of a row with tabs. Both copy row and copy all use it. Copy all builds a header line from the `HeaderText` of visible columns and then appends each row that is not `IsNewRow`. Headers and cells both follow column index order, so they line up. The placeholder row must be skipped because the grid's default settings probably allow adding rows. Without that check, the output would end with a row of blanks.

`Clipboard.SetText` throws on an empty string. I route every copy through a small `SetClipboardText` helper that does nothing for null or empty text. A cell whose formatted value is empty therefore copies nothing. It does not raise an exception out of a menu click.

New names needed: `System` for `EventArgs` and `Convert`, `System.Collections.Generic` for `List<string>`, and `System.Text` for `StringBuilder`. These become using directives at the top. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. The menu entries are labelled with plain strings. The existing `Messages` class has no entries for them, and the file already uses a literal for the label's placeholder text. The new fields `cmsHistory`, `mnuCopyCell`, `mnuCopyRow` and `mnuCopyAll` are private. Every existing field, handler name and layout value stays exactly as it is, so the other half of the class and anything that reaches `btnCopyClipboard` keep working.

Take a grid with columns titled Date and Value and two rows, 2021-01-05 / 12.5 and 2021-01-06 / 13.0. Today, right-clicking the second row's Value cell does nothing, and the only copy route is the button. With the change, that right-click makes 13.0 the current cell. "Copy cell" puts "13.0" on the clipboard. "Copy row" puts "2021-01-06", a tab and "13.0" there. "Copy all" yields three lines: the header line Date-tab-Value and then both data rows. If a column is hidden, it is left out of both the header line and the data lines.

A second case is an empty grid with only the new-row placeholder. `CurrentRow` is that placeholder, so copy cell and copy row are disabled. Copy all is still allowed and copies just the header line, followed by a line break. That is non-empty, so `SetClipboardText` passes it through.

A test should pin down several things. It should check the tab-separated format and the header line of copy all. It should check that the new-row placeholder is excluded and that hidden columns are skipped in headers and cells alike. It should check that a header right-click, with negative indexes, leaves `CurrentCell` unchanged. Finally, copying a cell with a null or empty value must not throw. It should also check that closing the form disposes the context menu through `components`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +27,12 @@
             btnCopyClipboard = new Button();
             dgvHistory = new DataGridView();
             lblSelectedValue = new Label();
+            components = new Container();
+            cmsHistory = new ContextMenuStrip(components);
+            mnuCopyCell = new ToolStripMenuItem();
+            mnuCopyRow = new ToolStripMenuItem();
+            mnuCopyAll = new ToolStripMenuItem();
+            cmsHistory.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(dgvHistory)).BeginInit();
             // Suspend Layout
             SuspendLayout();
@@ -49,6 +58,8 @@
             dgvHistory.Size = new Size(634, 243);
             dgvHistory.TabIndex = 2;
             dgvHistory.CellDoubleClick += DgvHistoryCellDoubleClick;
+            dgvHistory.CellMouseDown += DgvHistoryCellMouseDown;
+            dgvHistory.ContextMenuStrip = cmsHistory;
             // lblSelectedValue
             lblSelectedValue.Font = CustomControls.NormalFont;
             lblSelectedValue.Location = new Point(16, 261);
@@ -71,6 +82,22 @@
             btnCopyClipboard.UseCompatibleTextRendering = true;
             btnCopyClipboard.UseVisualStyleBackColor = false;
             btnCopyClipboard.Click += BtnCopyClipboardClick;
+            // cmsHistory
+            cmsHistory.Items.AddRange(new ToolStripItem[] { mnuCopyCell, mnuCopyRow, mnuCopyAll });
+            cmsHistory.Name = "cmsHistory";
+            cmsHistory.Opening += CmsHistoryOpening;
+            // mnuCopyCell
+            mnuCopyCell.Name = "mnuCopyCell";
+            mnuCopyCell.Text = "Copy cell";
+            mnuCopyCell.Click += MnuCopyCellClick;
+            // mnuCopyRow
+            mnuCopyRow.Name = "mnuCopyRow";
+            mnuCopyRow.Text = "Copy row";
+            mnuCopyRow.Click += MnuCopyRowClick;
+            // mnuCopyAll
+            mnuCopyAll.Name = "mnuCopyAll";
+            mnuCopyAll.Text = "Copy all";
+            mnuCopyAll.Click += MnuCopyAllClick;
             // History form
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -88,7 +115,83 @@
             Load += HistoryLoad;
             // Resume layout of form
             ((System.ComponentModel.ISupportInitialize)(dgvHistory)).EndInit();
+            cmsHistory.ResumeLayout(false);
             ResumeLayout(false);
+        }
+        // Select the cell under the mouse before the context menu opens
+        private void DgvHistoryCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvHistory.CurrentCell = dgvHistory[e.ColumnIndex, e.RowIndex];
+            }
+        }
+        // Enable copy entries only when there is something to copy
+        private void CmsHistoryOpening(object sender, CancelEventArgs e)
+        {
+            bool hasRow = dgvHistory.CurrentRow != null && !dgvHistory.CurrentRow.IsNewRow;
+            mnuCopyCell.Enabled = hasRow;
+            mnuCopyRow.Enabled = hasRow;
+            mnuCopyAll.Enabled = dgvHistory.Columns.Count > 0;
+        }
+        // Copy the current cell
+        private void MnuCopyCellClick(object sender, EventArgs e)
+        {
+            if (dgvHistory.CurrentCell != null)
+            {
+                SetClipboardText(Convert.ToString(dgvHistory.CurrentCell.FormattedValue));
+            }
+        }
+        // Copy the current row as tab separated text
+        private void MnuCopyRowClick(object sender, EventArgs e)
+        {
+            if (dgvHistory.CurrentRow != null && !dgvHistory.CurrentRow.IsNewRow)
+            {
+                SetClipboardText(GetRowText(dgvHistory.CurrentRow));
+            }
+        }
+        // Copy headers and all rows as tab separated text
+        private void MnuCopyAllClick(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> headers = new List<string>();
+            foreach (DataGridViewColumn column in dgvHistory.Columns)
+            {
+                if (column.Visible)
+                {
+                    headers.Add(column.HeaderText);
+                }
+            }
+            text.AppendLine(string.Join("\t", headers.ToArray()));
+            foreach (DataGridViewRow row in dgvHistory.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    text.AppendLine(GetRowText(row));
+                }
+            }
+            SetClipboardText(text.ToString());
+        }
+        // Join the visible cells of a row with tabs
+        private string GetRowText(DataGridViewRow row)
+        {
+            List<string> values = new List<string>();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    values.Add(Convert.ToString(cell.FormattedValue));
+                }
+            }
+            return string.Join("\t", values.ToArray());
+        }
+        // Put text on the clipboard, ignoring empty text
+        private void SetClipboardText(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
+            }
         }
         // Button to close form
         private Button btnClose;
@@ -98,5 +201,13 @@
         private Label lblSelectedValue;
         // Copy to clipboard
         internal Button btnCopyClipboard;
+        // Context menu of the data grid view
+        private ContextMenuStrip cmsHistory;
+        // Copy current cell
+        private ToolStripMenuItem mnuCopyCell;
+        // Copy current row
+        private ToolStripMenuItem mnuCopyRow;
+        // Copy all rows
+        private ToolStripMenuItem mnuCopyAll;
     }
 }
